Switching the web radio to another station cuts the current one off mid-note, although a new station is faded in gently. The previous station should instead fade to silence at the pace the fade-in uses, even while game time is paused, and then stop; the new one may already be connecting or fading in meanwhile. The new station must stay silent until its own stream has started, even if the switch happens during a fade-in. Song or start reports from the replaced station must no longer count. No replaced station may keep playing once the player is disabled or destroyed.

The Url setter treats the two halves of a station change very differently. The incoming Radio is created muted and raised later by the ramp at 0.5 per second, while the outgoing one simply gets radio.Stop() in the middle of whatever it is playing. A listener at any audible level hears a hard cut followed by silence. The setter already knows how loud the old station is, because currentVolume is the level the ramp has reached, but it zeroes that field before it stops the Radio.

Looking at the setter more closely, I find a second fault. It clears connected and both volumes, and its comment says this keeps the Volume setter from ramping until the new stream reports its start. It does not clear volumeRamp or startVolumeRamp. If the switch comes while a fade-in is running, volumeRamp is still true afterwards, and the condition in Update tests only that flag and the delay.

A concrete case: the target is 0.8, the ramp has reached 0.3, and the caller assigns a new Url and then sets Volume to 0.8 again. Configuration does just this pairing, assigning the Url when it differs and applying the music volume as well. With a frame time of 0.02 seconds, the present lines take currentVolume from 0 to 0.01 on the next frame, on a station that has not started. After about 1.6 seconds the level is at the target. A stream that needs two seconds to connect then comes in at full volume with no fade at all.

With the change, the same sequence hands the old station over at 0.3, and it falls to silence in 0.6 seconds. The new station sits at 0 because volumeRamp and startVolumeRamp are both false after the swap. They become true again only through its own stream start, after which the usual delay and fade-in apply.

The plain case is a station playing steadily at 0.8. Today it stops in the instant of the assignment. Afterwards it is at 0.55 half a second later and is stopped after roughly 1.6 seconds. From full volume the fade takes two seconds, which is the longest it can be, since the handed-over level is clamped to 0..1.

The simplest alternative would be to delay the switch: fade the current Radio down, then create the next one. I decide against it because the Url getter returns radio.Url, and Configuration compares that value with the configured address before assigning. If the getter kept giving the old address during the fade, that comparison would see a difference and assign again. Replacing radio immediately keeps the getter truthful, and the new stream can use the fade time to connect.

So the outgoing Radio has to live somewhere else while it fades. I keep a small list rather than a single slot. The delay before a fade-in is a public field, so with a short delay a second station can become audible and be replaced while the first is still fading. One slot would force me to cut one of them off, which is the very thing I want to remove. Each entry holds the Radio and its own level, because currentVolume belongs to the new station from then on.

A Radio that is silent needs no fade. The initial one with the empty URL is in that position, as is a station replaced before its fade-in began. For those the setter still ends in an immediate Stop, as today. The same applies when the component is not active and enabled, since Update does not run then and nothing would ever bring the level down.

Keeping the old Radio running makes its callbacks a real concern. The handlers write Artist, Title, songChanged, connected and startVolumeRamp without asking which Radio raised them. During a fade of up to two seconds the old station could change songs and put its title in front of OnSongChanged subscribers, or report a late start and trigger the ramp for the wrong stream. I therefore let each handler remember the Radio it was registered on and return if that is no longer the current one.

A report that arrived just before the switch may also still be waiting for Update. Clearing songChanged and startVolumeRamp drops it. I assign radio first and clear the flags second, so that a callback arriving in between is already turned away. The callbacks probably come from another thread, so one that has passed the check at the exact moment of the swap could still slip through. That window is very small, and the present setter has no protection of this sort at all, so I do not add locking for it. Artist and Title keep their last values until the new station reports a song, as they do now.

The time source for the fade-out needs some thought. The fade-in adds Time.deltaTime, which is zero while the time scale is zero. For a fade-in that merely postpones the music, but a fade-out built on it would leave the replaced station playing for as long as the game is paused, and stations may well be changed from a paused settings screen. I use Time.unscaledDeltaTime for the fade-out and leave the timing of the fade-in alone. Both share one constant for the 0.5 per second, so the two directions cannot drift apart.

Shutdown has to cover the extra Radios too. OnDestroy stops only the current one. I add an OnDisable that stops every fading Radio and empties the list, because Unity calls it both when the component is switched off and before an enabled component is destroyed. If the singleton base class has an OnDisable of its own, this one would hide it, so that still has to be checked. Two Radio instances now also run side by side for a moment; they are probably independent of each other, but that is worth confirming with real streams.

One consequence I accept is that lowering Volume right after a switch does not shorten the fade of the old station. The setter resets the target to 0 on every Url change, so capping the fade at the target would silence the old station on the next frame whenever the caller had not yet set a volume. The tail is bounded at two seconds, which seems tolerable. Callers need no changes, since Url, Volume and OnSongChanged keep their shapes.

A test should pin down the handover: after a switch from 0.8, the old Radio is still running at a lower level on the following frames and is stopped once it reaches zero, also with the time scale at zero. It should switch in the middle of a fade-in, set Volume again, and check that currentVolume stays at 0 until the new stream starts. It should raise a song change on the replaced Radio and expect no OnSongChanged, and it should disable the component during a fade and expect the old Radio to be stopped. Since the player constructs Radio directly, this probably has to run in play mode against local streams.

@@ -3,10 +3,12 @@
  * loads and fades the volume in after the stream starts. Radio callbacks only set fields. Update
  * reads those flags each frame, raises OnSongChanged and runs the ramp, so subscribers are called
  * from Update. The ramp raises radio.Volume by 0.5 per second toward the target once
- * volumeRampDelay seconds have passed. Setting Url stops the old Radio, zeroes both volumes and
- * starts a new muted Radio with its handlers registered.
+ * volumeRampDelay seconds have passed. Setting Url zeroes both volumes and starts a new muted
+ * Radio with its handlers registered. The old Radio fades out at the same pace and is then
+ * stopped; its callbacks are ignored from the moment it is replaced.
  */
 using System;
+using System.Collections.Generic;
 using OnlineRadio.Core;
 using UnityEngine;
 
@@ -20,6 +22,19 @@
         /// setter stops and replaces it.
         /// </summary>
         private Radio radio = new Radio("", true);
+        /// <summary>
+        /// Volume change per second, for the fade-in and the fade-out alike.
+        /// </summary>
+        private const float VolumeStepPerSecond = 0.5f;
+        /// <summary>
+        /// Replaced Radios that are still audible, each with the level its fade-out has reached.
+        /// </summary>
+        private readonly List<RetiredRadio> retiredRadios = new List<RetiredRadio>();
+        private class RetiredRadio
+        {
+            public Radio Source;
+            public float Volume;
+        }
         /// <summary>
         /// Target level in 0..1, while currentVolume is the level the ramp has reached so far.
         /// </summary>
@@ -82,16 +97,27 @@
 
             set
             {
-                // Cleared before replacing the Radio so the Volume setter does not ramp until the
-                // new stream reports its start.
+                Radio previousRadio = radio;
+                float previousVolume = currentVolume;
+
+                Radio nextRadio = new Radio(value, true);
+                nextRadio.Volume = 0f;
+                // Handlers attach before Start so events raised once the stream runs reach them.
+                RegisterEvents(nextRadio);
+
+                // Replaced before the state is cleared, so late callbacks of the previous Radio
+                // are already ignored and cannot set the flags again.
+                radio = nextRadio;
+                // Cleared so that nothing ramps until the new stream reports its start, and so
+                // that pending reports of the previous station are dropped.
                 connected = false;
+                startVolumeRamp = false;
+                volumeRamp = false;
+                songChanged = false;
                 volume = 0f;
                 currentVolume = 0f;
-                radio.Stop();
-                radio = new Radio(value, true);
-                radio.Volume = 0f;
-                // Handlers attach before Start so events raised once the stream runs reach them.
-                RegisterEvents();
+
+                RetireRadio(previousRadio, previousVolume);
                 radio.Start();
             }
         }
@@ -115,11 +141,14 @@
                 startVolumeRamp = false;
             }
 
+            // fade out replaced stations
+            FadeOutRetiredRadios();
+
             // handle ramp
             if (volumeRamp && (volumeRampStartTime + volumeRampDelay <= Time.realtimeSinceStartupAsDouble))
             {
                 // At 0.5 per second, a target of 0.8 is reached 1.6 seconds after the delay ends.
-                currentVolume += 0.5f * Time.deltaTime;
+                currentVolume += VolumeStepPerSecond * Time.deltaTime;
                 // Overshoot is clamped to the target and the ramp ends.
                 if (currentVolume > volume)
                 {
@@ -130,24 +159,75 @@
             }
         }
 
+        // Hands a replaced Radio over to the fade-out, or stops it at once if there is nothing to
+        // fade or Update is not running.
+        void RetireRadio(Radio source, float level)
+        {
+            if (level <= 0f || !isActiveAndEnabled)
+            {
+                source.Stop();
+                return;
+            }
+            retiredRadios.Add(new RetiredRadio { Source = source, Volume = Mathf.Clamp(level, 0f, 1f) });
+        }
+
+        void FadeOutRetiredRadios()
+        {
+            // Backwards, so finished entries can be removed inside the loop.
+            for (int i = retiredRadios.Count - 1; i >= 0; i--)
+            {
+                RetiredRadio retired = retiredRadios[i];
+                // Unscaled, so a replaced station does not play on while the game is paused.
+                retired.Volume -= VolumeStepPerSecond * Time.unscaledDeltaTime;
+                if (retired.Volume <= 0f)
+                {
+                    retiredRadios.RemoveAt(i);
+                    retired.Source.Stop();
+                }
+                else
+                {
+                    retired.Source.Volume = retired.Volume;
+                }
+            }
+        }
+
+        // Also runs before OnDestroy; without Update no fade-out would ever finish.
+        void OnDisable()
+        {
+            foreach (RetiredRadio retired in retiredRadios)
+            {
+                retired.Source.Stop();
+            }
+            retiredRadios.Clear();
+        }
+
         void OnDestroy()
         {
             radio.Stop();
         }
         
         // Register events
-        void RegisterEvents()
+        void RegisterEvents(Radio source)
         {
             // These handlers only set fields; Update turns them into the event and the volume
-            // ramp.
-            radio.OnCurrentSongChanged += (object sender, CurrentSongEventArgs currentSong) =>
-            {
+            // ramp. A Radio that has been replaced may still report while it fades out, which must
+            // not touch the state of the current one.
+            source.OnCurrentSongChanged += (object sender, CurrentSongEventArgs currentSong) =>
+            {
+                if (source != radio)
+                {
+                    return;
+                }
                 Artist = currentSong.NewSong.Artist;
                 Title = currentSong.NewSong.Title;
                 songChanged = true;
             };
-            radio.OnStreamStart += (object sender, StreamStartEventArgs streamStart) =>
-            {
+            source.OnStreamStart += (object sender, StreamStartEventArgs streamStart) =>
+            {
+                if (source != radio)
+                {
+                    return;
+                }
                 connected = true;
                 startVolumeRamp = true;
             };
